The real-estate simulation publishes the remaining debt of every credit separately, but nothing about the debt as a whole. Anyone who wants the total or the concentration in one credit has to know every credit name and add up the values, again for each period.

Please provide, in each simulation period and in euros, the total remaining debt as `Restschuld_Gesamt` and the largest single remaining debt as `Restschuld_Groesste`, plus the largest debt's fraction of the total as `Restschuld_GroessterAnteil`. With no debt left, all three should be zero. The existing `_Rest` values and the interest booking must stay as they are.

Today the action books the last VB shares, writes the interest into the non-dispo interest expense, and then loops over the credits, storing each `RestschuldEUR()` under an accessor built from the credit's name plus "_Rest". That loop is the only place here where all remaining debts of a period pass by together, and each value is dropped as soon as it is stored. The portfolio view is lost at exactly the point where it would cost almost nothing to keep.

For a property portfolio that view matters. The total shows how far the holdings are financed by debt, and the weight of the biggest credit shows how much depends on one contract. A consumer can rebuild both from the single values, but only with the full list of credit names, and that list changes with the portfolio. Fixed property names remove this dependency.

I want to derive the figures from the values the loop already obtains. Each remaining debt goes into a local, is stored in its own property as before, and is then handed to a small collector. `RestschuldEUR()` is still called once per credit and in the same order, so the new figures cannot drift from the single ones. The other route would be to read the "_Rest" properties back from the period afterwards, but that relies on the stored values being readable at that moment, which I would rather not assume.

The collector becomes its own class instead of three more accessors and two running numbers inside the action. It knows the property names, fetches its accessors, and takes in one debt at a time before writing the result. The action keeps its booking sequence readable and only gains a reset before the loop, one call inside it and one write after it. The reset is essential: the same action object probably serves many periods, and without it the total would grow from one period to the next.

Take three credits with remaining debts of 600000, 300000 and 100000 euros. Under the present lines the period receives those three numbers and nothing more. Under the new lines it receives the same three, plus a total of 1000000, a largest debt of 600000 and a fraction of 0.6. If in a later period the first credit is fully repaid and the others are unchanged, the total is 400000, the largest debt 300000 and the fraction 0.75, which also shows that nothing is carried over.

The division needs care once everything is repaid. With debts of 0, 0 and 0 the total is zero, and 0.0 / 0.0 on doubles gives NaN without any exception, which would then spread through whatever averages the figure over periods or scenarios. So the fraction is set to 0 when the total is exactly zero. An empty set of credits takes the same path, because the loop does not run and the reset values are written. A tolerance is not needed: if a tiny rounding remainder is left in one credit, dividing it by itself still gives a proper fraction.

The sign convention of `RestschuldEUR()` is probably positive for debt, but these lines do not state it. I therefore compare by absolute value when looking for the largest debt and keep the signed number. If debts were reported as negative amounts, the largest would still be found and the fraction would still be positive. Should a portfolio mix signs, for instance through an overpaid credit, the fraction can exceed one. I accept that, since clamping it would hide an unusual situation.

Names deserve a thought because every credit creates a property of its own. An obvious choice such as "Kredite_Rest" would coincide with the property of a credit that happens to be called "Kredite". The three chosen names do not end in "_Rest", so no credit name can produce them through this scheme. The accessors come from `SafeAccessorOf<double>` on the template, just as the single ones do, and are fetched during initialization. How that call treats a name the template does not know still has to be checked; I expect it to behave as it does for the "_Rest" names. The credit effect is constructed from the context's factor inventory alone, and that construction is unaffected, since the action creates its collector itself.

A test should run one period with several unequal debts and pin the three figures together with the unchanged "_Rest" values and interest expense. A second period on the same action with lower debts should prove that the totals start afresh. Further cases should cover all debts at zero, where the fraction must be 0 and not NaN, an action without credits, and the largest debt standing last in the order as well as first.

@@ -3,7 +3,8 @@
  * to a bond, a liability or a plain credit, and CreateAction hands the fixed credits to
  * ImmoActionKredite. After the base booking, that action books the last VB shares, writes the
  * interest in euros to the non-dispo interest expense and copies each credit's remaining debt to
- * its "_Rest" property.
+ * its "_Rest" property. RestschuldKennzahlen condenses these remaining debts into the total, the
+ * largest single debt and the largest debt's fraction of the total.
  */
 namespace norlebex.Immo.Simulation
 {
@@ -55,14 +56,60 @@
 
   }
 
+  // Collects the remaining debts of one period in euros and writes the figures for all credits.
+  public class RestschuldKennzahlen
+  {
+    // None of these names ends in "_Rest", so they never coincide with the property of a credit.
+    public const string GESAMT = "Restschuld_Gesamt";
+    public const string GROESSTE = "Restschuld_Groesste";
+    public const string GROESSTER_ANTEIL = "Restschuld_GroessterAnteil";
+
+    private IPropertyAccessor<double> i_gesamt;
+    private IPropertyAccessor<double> i_groesste;
+    private IPropertyAccessor<double> i_anteil;
+    private double m_gesamt;
+    private double m_groesste;
+
+    public void Initialize(ActionParameter param)
+    {
+      i_gesamt = param.SimTemplate.SafeAccessorOf<double>(GESAMT);
+      i_groesste = param.SimTemplate.SafeAccessorOf<double>(GROESSTE);
+      i_anteil = param.SimTemplate.SafeAccessorOf<double>(GROESSTER_ANTEIL);
+    }
+
+    public void Reset()
+    {
+      m_gesamt = 0.0;
+      m_groesste = 0.0;
+    }
+
+    public void Add(double rest)
+    {
+      m_gesamt += rest;
+      // Compared by magnitude, so the result does not depend on the sign convention of debts.
+      if (Math.Abs(rest) > Math.Abs(m_groesste))
+        m_groesste = rest;
+    }
+
+    public void Write(ActionParameter param)
+    {
+      param.simperiod[i_gesamt] = m_gesamt;
+      param.simperiod[i_groesste] = m_groesste;
+      // Without any debt left the division would yield NaN.
+      param.simperiod[i_anteil] = m_gesamt != 0.0 ? m_groesste / m_gesamt : 0.0;
+    }
+  }
+
   public class ImmoActionKredite : ActionKredit
   {
     protected readonly IPropertyAccessor<double>[] m_reste;
+    private readonly RestschuldKennzahlen m_restschuldKennzahlen;
 
     public ImmoActionKredite(ActionKredit.VBAnteile vb, Competence competence, EffectKredite.TXKreditFix[] kredite)
       : base(vb, competence, kredite)
     {
       m_reste = new IPropertyAccessor<double>[kredite.Length];
+      m_restschuldKennzahlen = new RestschuldKennzahlen();
     }
 
     public override void Action(ActionParameter param)
@@ -71,8 +118,14 @@
 
       m_LastVBAnteile.Accounting(param);
       param.simperiod[i_zinsaufwandNonDispo] = LastZinsInEuro();
+      m_restschuldKennzahlen.Reset();
       for (int i = 0; i < m_reste.Length; i++)
-        param.simperiod[m_reste[i]] = m_kredite[i].RestschuldEUR();
+      {
+        double rest = m_kredite[i].RestschuldEUR();
+        param.simperiod[m_reste[i]] = rest;
+        m_restschuldKennzahlen.Add(rest);
+      }
+      m_restschuldKennzahlen.Write(param);
     }
 
     public override void Initialize(ActionParameter param)
@@ -82,6 +135,7 @@
       // This must run before Action, because it fills one accessor per credit in m_kredite order.
       for (int i = 0; i < m_reste.Length; i++)
         m_reste[i] = param.SimTemplate.SafeAccessorOf<double>(m_kredite[i].Name + "_Rest");
+      m_restschuldKennzahlen.Initialize(param);
     }
   }
 }
